The schema tests write fixed rows and never remove them. The plate 'TT-00-01', the warehouse code 'TST', the test client and order, and the 'Quatro casas' tariff all stay in the database after every run. A second run against the same database breaks. The warehouse insert hits its own unique key before reaching the assertion it is meant to reach, and the Ativo check no longer sees exactly one row. Each test should leave the database as it found it, whether it passes or fails, so the suite can be run again and again against one shared database.

Every test in this class follows the same pattern. It opens a connection with `Conexao.Abrir()`, runs plain SQL through the `Scalar` helper, and asserts on what comes back. The header comment explains why each test keeps one connection: `LAST_INSERT_ID()` only reports ids inserted on that connection. What none of the tests do is undo their inserts. Every statement runs with the connection's default behaviour, which is almost certainly autocommit, so each INSERT is permanent the moment it runs.

That matters because the fixtures use fixed values, and the first run goes fine. On a second run, `DuplicatesAndInUseRows_AreRefusedWithTheErrorsTheModulesCatch` fails at its very first statement. The earlier run left `Armazens` holding Codigo 'TST', so the opening insert throws MySQL error 1062 outside any `Assert.Throws`. The test errors before it checks anything. The delete that should give 1451 is never reached.

The Ativo test has the same problem in a quieter form. Its second insert of 'TT-00-02' either collides with a unique plate, or it adds a second row, so `tabela.DefaultView.Count` becomes 2 instead of 1. Either way a correct schema looks broken. The tariff test still passes on reruns, because `SELECT ValorKg ... WHERE Nome = 'Quatro casas'` returns the same 0.085 from any of the duplicates. But every run still leaves rows in `Tarifas`, `Clientes`, `OficinaViaturas` and `OficinaManutencoes` that the application's own screens will then list.

The clean fix is to run each test inside a transaction on its own connection and roll it back at the end. Nothing the test inserted survives, and the database is left as it was. This keeps every check exactly as it is. The computed total, the boolean column type, the 1062 and 1451 refusals, the cascade and the four-decimal rate all happen inside the transaction, and they behave the same there. `LAST_INSERT_ID()` is per connection and unaffected by being inside a transaction, so the tests that chain ids through it still work. A duplicate-key error or a foreign-key refusal in MySQL rolls back only the failing statement, not the whole transaction. So `Assert.Throws` can catch them and the test can carry on, as the duplicate test and the client/order test both need.

I considered calling `BeginTransaction()` on the connection, which is the obvious API. MySqlConnector refuses to run a command whose `Transaction` property does not match the connection's active transaction. `Scalar` builds its `MySqlCommand` with only the SQL and the connection, and the `MySqlDataAdapter` in the Ativo test is built the same way. Using `BeginTransaction()` would mean threading the transaction object into `Scalar` and into the adapter's select command. Starting and ending the transaction with plain SQL, "START TRANSACTION" and "ROLLBACK" sent through `Scalar` itself, leaves the connector unaware of it. Every existing call then works unchanged, and the helper's comment should say why.

I also weighed two other ways to clean up. One is explicit DELETE statements at the end of each test. That would mean knowing every child table, such as `Corredores` under `Armazens` and `PedidoMercadorias` under `Pedidos`, and deleting in the right order. And any assertion failure midway would skip the cleanup and leave the rows behind anyway. The other is random codes and plates. They would avoid the collisions, but the tables would keep growing and the database would fill with test rows. A rollback handles both problems at once and needs no knowledge of the schema.

For structure, I want the rollback to run even when an assertion throws. So the transaction belongs in a `try`/`finally`, and repeating that in five tests would be noise. A private helper taking an `Action<MySqlConnection>` fits. It opens the connection with `Conexao.Abrir()`, starts the transaction, runs the test body, and rolls back in `finally` before the `using` disposes the connection. Each test then becomes `EmTransacao(conn => { ... });`. The parameter keeps the name `conn`, so the test bodies and the `Assert.Throws` lambdas inside them, which capture `conn`, stay the same apart from the wrapper. `Action` needs `using System;`, which the file does not yet import. I could have used xUnit's per-instance constructor and `IDisposable` to share one connection, but that would mean a field replacing each local `conn` and more changes in every test. The helper keeps each test's shape.

An explicit ROLLBACK matters, rather than trusting that closing the connection discards the open transaction. `Conexao.Abrir()` probably hands out pooled connections. Depending on how the pool resets a session, an uncommitted transaction could keep its row locks for a while. The next test would then block trying to insert the same key. Rolling back on the same connection before it is disposed removes that doubt.

There is one edge case. If the connection itself dies partway through a test, the ROLLBACK in `finally` will throw too and hide the original failure. The server discards an uncommitted transaction when the session is lost anyway, and a dead connection is a failure worth seeing in any case, so I do not guard against it. I also assume the tables are InnoDB. The foreign-key refusals and the cascade the tests already depend on only exist on a transactional engine, so that assumption holds wherever these tests pass today.

Take the warehouse test as an example. Now, the first run inserts 'TST' and the corridor 'C1', then gets 1062 and 1451 as expected, and commits both rows for good. The second run throws 1062 on the very first insert and the test errors. With the rollback, the first run sees the same 1062 and 1451, and then both rows vanish. The second run finds no 'TST', inserts it again, and gets the same two error numbers. The Ativo test behaves the same way: every run finds exactly one 'TT-00-02' row, with `Ativo` read as `bool` and the filter "Ativo = true" matching it, so `Count` is 1 each time.

The header comment currently explains only why a single connection is kept. It should also say that each test runs in a transaction that is rolled back, so a reader knows the fixed plates and codes are safe to reuse. The helper gets its own summary explaining the plain-SQL transaction. No assertion changes, and no check is dropped or loosened.

@@ -1,8 +1,12 @@
 /*
  * Runs raw SQL through Conexao.Abrir to check schema behaviour: computed totals, boolean flags,
  * unique keys, foreign-key refusals, cascading deletes and decimal precision. Each test keeps one
- * connection open, because LAST_INSERT_ID() only reports ids inserted on that same connection.
+ * connection open, because LAST_INSERT_ID() only reports ids inserted on that same connection,
+ * and runs inside a transaction on it that is rolled back at the end. The fixed plates and codes
+ * the tests insert therefore never outlive a run, and the tests can be repeated against one
+ * database.
  */
+using System;
 using System.Data;
 using MySqlConnector;
 using Transportadora_1;
@@ -25,10 +29,33 @@
                 return cmd.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Opens one connection, runs the test inside a transaction on it and rolls that
+        /// transaction back afterwards, whether the test passed or not, so no row it inserted
+        /// stays behind. The transaction is started and ended with plain SQL rather than
+        /// BeginTransaction(), because MySqlConnector refuses commands not bound to the
+        /// connection's active transaction, and neither Scalar nor a data adapter binds one.
+        /// </summary>
+        private static void EmTransacao(Action<MySqlConnection> teste)
+        {
+            using (MySqlConnection conn = Conexao.Abrir())
+            {
+                Scalar(conn, "START TRANSACTION");
+                try
+                {
+                    teste(conn);
+                }
+                finally
+                {
+                    Scalar(conn, "ROLLBACK");
+                }
+            }
+        }
+
         [Fact]
         public void OficinaManutencoes_ValorTotalIsThePartsLabourAndOtherValues()
         {
-            using (MySqlConnection conn = Conexao.Abrir())
+            EmTransacao(conn =>
             {
                 Scalar(conn, "INSERT INTO OficinaViaturas (Matricula) VALUES ('TT-00-01')");
                 // LAST_INSERT_ID() here is the viatura just inserted, making it the maintenance
@@ -39,13 +66,13 @@
                 // ValorTotal is not inserted but derived by the database: 10.50 + 20 + 1.25 =
                 // 31.75.
                 Assert.Equal(31.75m, Scalar(conn, "SELECT ValorTotal FROM OficinaManutencoes WHERE Id = LAST_INSERT_ID()"));
-            }
+            });
         }
 
         [Fact]
         public void Flags_AreReadAsBooleansThatADataViewFilterAccepts()
         {
-            using (MySqlConnection conn = Conexao.Abrir())
+            EmTransacao(conn =>
             {
                 Scalar(conn, "INSERT INTO OficinaViaturas (Matricula) VALUES ('TT-00-02')");
                 DataTable tabela = new DataTable();
@@ -59,13 +86,13 @@
                 Assert.Equal(typeof(bool), tabela.Columns["Ativo"].DataType);
                 // One matching row also shows that the default for Ativo is true.
                 Assert.Equal(1, tabela.DefaultView.Count);
-            }
+            });
         }
 
         [Fact]
         public void DuplicatesAndInUseRows_AreRefusedWithTheErrorsTheModulesCatch()
         {
-            using (MySqlConnection conn = Conexao.Abrir())
+            EmTransacao(conn =>
             {
                 Scalar(conn, "INSERT INTO Armazens (Codigo, Nome) VALUES ('TST', 'Teste')");
                 // The corridor points at the warehouse, so the warehouse is in use and its delete
@@ -81,13 +108,13 @@
                 // child rows still reference.
                 Assert.Equal(1062, duplicado.Number);
                 Assert.Equal(1451, emUso.Number);
-            }
+            });
         }
 
         [Fact]
         public void AClientWithOrders_IsRefused_AndAnOrdersGoodsGoWithTheOrder()
         {
-            using (MySqlConnection conn = Conexao.Abrir())
+            EmTransacao(conn =>
             {
                 object cliente = Scalar(conn, "INSERT INTO Clientes (Nome) VALUES ('Cliente com pedido'); SELECT LAST_INSERT_ID()");
                 // The ids returned by Scalar are concatenated straight into the SQL text.
@@ -102,20 +129,20 @@
                 // COUNT(*) comes back as a 64-bit integer, hence 0L; zero goods means deleting the
                 // order removed them with it.
                 Assert.Equal(0L, Scalar(conn, "SELECT COUNT(*) FROM PedidoMercadorias WHERE PedidoId = " + pedido));
-            }
+            });
         }
 
         [Fact]
         public void PerKmAndPerKgRates_KeepFourDecimals()
         {
-            using (MySqlConnection conn = Conexao.Abrir())
+            EmTransacao(conn =>
             {
                 Scalar(conn, "INSERT INTO Tarifas (Nome, ValorKm, ValorKg) VALUES ('Quatro casas', 1.2345, 0.0850)");
 
                 // The assertion compares values, not scale, so it checks 0.085 survives; a
                 // two-decimal column would have stored 0.09.
                 Assert.Equal(0.0850m, Scalar(conn, "SELECT ValorKg FROM Tarifas WHERE Nome = 'Quatro casas'"));
-            }
+            });
         }
     }
 }
